Clearing the component pool loses track of components that are still in use. Once the pool GameObject exists, clear forgets every active component as well as the cached ones, yet display objects keep theirs and go on reusing them. Those components are then never ticked at the end of a batch and never returned for reuse, so they pile up. After a clear, components in use should stay alive and managed, and only the cached ones should go. Components that were destroyed elsewhere, for example along with their parent, must not be handed out or processed either.

The pool keeps two lists, and both are meant to mirror real components. The active list is what the end of a batch walks, ticking each entry or moving it under the pool GameObject; cached holds what can be handed out again. The trouble starts when a list and the living components disagree, and clear is the place that makes them disagree.

Today clear returns at once if inactivePool is null. Otherwise it destroys the pool GameObject and then empties both active and cached. Emptying cached is right, because those components sit under the GameObject being destroyed. Emptying active is not: components in use are normally parented elsewhere, so they survive the call, but the pool no longer knows them.

That would heal itself if a surviving component were listed again on its next use, but popOrCreate does the opposite on purpose. When d.displyObjMono passes Unity's bool test, the component is reused without being pushed to active again, as the comment there says. So a component dropped by clear is never relisted while its display object holds it. It keeps working on screen but gets no tick and is never moved back for reuse.

Take three active components, A, B and C, with C flagged by willBeAutoCache. The batch ends, C goes to the pool, active.length is 2 and cached.length is 1. Now clear runs: under the present lines both lengths become 0. The next batch adds A and B again, both are still attached, nothing is pushed, and the loop at the end of the batch tests 0 < 0 and does nothing. With the new lines active.length stays 2, cached.length becomes 0, and the loop visits both A and B as before.

The result also depends on history in an odd way. If nothing has ever been cached, inactivePool is null, the early return fires and active is left alone, which happens to be the right outcome. The same call on the same set of components in use therefore behaves differently depending on whether one unrelated component was cached earlier. Keeping active in every case removes that difference.

I consider two other ways. One is to push the component in the reuse branch of popOrCreate, but that branch runs for every attached component in every batch, so it would need a search through active each time to avoid duplicates, and a duplicate would be ticked twice. The other is to let clear destroy the active GameObjects too. That takes away things which survive a clear today, and since Object.Destroy only takes effect later in the frame, a display object added again in that same frame would still pass the bool test and get a component about to vanish. Leaving active intact is simpler and keeps the reuse branch correct as it stands.

Keeping the list raises one new question: an active component may still sit under the pool GameObject when clear is called. A component popped from cached starts out as a child of the pool, and nothing in popOrCreate itself moves it; uncache or the later display code probably does. A component could also be nested below another GameObject that was cached. Either way, destroying the pool would take it along. So clear first goes through active and detaches anything for which IsChildOf the pool is true, giving it no parent, which is also how a new GameObject starts. Only then does it destroy the pool. If two such components are nested in each other and the inner one is listed first, both end up without a parent; I expect the display code to set the parent again when it next draws them, but that still has to be checked.

The other source of disagreement is destruction from outside. The pool GameObject lives under the manager's main GameObject, so if that parent is destroyed, the pool and every cached component go too. Unity then reports inactivePool == null, so the present clear returns early and cached keeps its dead entries. In the new version the cached.clear() call stands outside the condition, so it runs whether the pool was never created, is alive, or was destroyed by something else.

Nobody is obliged to call clear after such a destruction, so popOrCreate has to cope as well. Suppose cached holds one component whose GameObject is gone. Today cached.length > 0 is true, pop returns the dead component, and uncache is called on it, which probably throws as soon as it touches a Unity member; even if it does not, a dead component is pushed to active and returned. With the new lines the dead entry is popped and discarded, the list runs empty, and the display object gets a fresh component from create. If a live entry lies below the dead one, that one is used instead. Live entries still come out last in, first out.

The loop over active needs the same care. When a component in use is destroyed elsewhere, its display object fails the bool test and receives a replacement, while the old entry stays listed. It would be ticked for nothing, and if flagged it would be sent to the pool, where reaching its transform raises Unity's exception for destroyed objects. Dropping it with the same splice and i-- as a flagged entry keeps the walk correct: with a dead entry at index 0 and a live one at index 1, the live one shifts to 0 and is visited next.

For callers the signatures stay as they are. The flash manager adds display objects through addToBatch and finishes with endBatch, and with live components and no clear both calls give it what they give now. What changes is that components in use remain managed after clear, and that destroyed ones are neither returned nor ticked. The header comment and the comment on clear both describe the old behaviour, so they have to be reworded, and the remark in popOrCreate should say why not pushing again is safe.

A test should cache one component, keep two in use, call clear, and check that a later batch end still ticks the two and pools one of them once it is flagged. A second should call clear right after a cached component is handed out and verify, a frame later, that it still exists. A third should destroy a cached and an active GameObject directly and check that the next addToBatch returns a live component and that endBatch passes without an exception. The frame wait matters in the second case, since Destroy is deferred and an immediate check would pass even without the detaching.

@@ -3,8 +3,9 @@
  * flagged ones to a reuse list when the batch ends. addToBatch first reuses the object's own
  * component, then a cached one, and only then creates a new GameObject. endBatch moves each active
  * component marked willBeAutoCache under a shared pool GameObject and ticks the rest. The pool
- * GameObject is created on first use under the manager's main GameObject. clear destroys it and
- * empties both lists.
+ * GameObject is created on first use under the manager's main GameObject. clear destroys it along
+ * with the cached components, while active components stay alive and stay listed. Entries whose
+ * component was destroyed from outside are dropped when they are met.
  */
 using UnityEngine;
 using Assets.Plugins.Eldemex;
@@ -39,7 +40,14 @@
 			for (int i = 0; i < active.length; ++i)
 			{
 				DisplayObjectMonoBehavior mono = active[i];
-				if (mono.willBeAutoCache)
+				if (!mono)
+				{
+					// Destroyed from outside, for example with its parent. Its DisplayObject gets
+					// another component on the next addToBatch, so this entry is of no use.
+					active.splice(i, 1);
+					i--;
+				}
+				else if (mono.willBeAutoCache)
 				{
 					active.splice(i, 1);
 					i--;
@@ -77,24 +85,46 @@
 		}
 
 		/// <summary>
-		/// If the pool GameObject was never created, this returns before the lists are touched.
+		/// Destroys the pool GameObject and the cached components under it. Active components
+		/// survive and stay listed, so that endBatch goes on ticking and caching them.
 		/// </summary>
 		public void clear()
 		{
-			if (inactivePool == null)
+			if (inactivePool != null)
 			{
-				return;
+				detachActiveFromPool();
+				GameObject.Destroy(inactivePool);
+				inactivePool = null;
 			}
-			GameObject.Destroy(inactivePool);
-			active.clear();
+
+			// Cached components live under the pool GameObject and are gone with it, also when it
+			// was destroyed from outside and the test above fails.
 			cached.clear();
-			inactivePool = null;
+		}
+
+		/// <summary>
+		/// Moves active components out from under the pool GameObject, so that destroying it does
+		/// not take them along. They end up without a parent, like newly created ones.
+		/// </summary>
+		private void detachActiveFromPool()
+		{
+			Transform pool = inactivePool.transform;
+			for (int i = 0; i < active.length; ++i)
+			{
+				DisplayObjectMonoBehavior mono = active[i];
+				if (mono && mono.gameObject.transform.IsChildOf(pool))
+				{
+					mono.gameObject.transform.SetParent(null);
+				}
+			}
 		}
 
 		private DisplayObjectMonoBehavior popOrCreate(DisplayObject d)
 		{
 			// Unity's bool test on the component is false when it is null or destroyed. A
-			// component still attached is reused without being pushed to active again.
+			// component still attached is reused without being pushed to active again. That is
+			// safe because a live component leaves active only by being cached; clear keeps it
+			// listed.
 			if (d.displyObjMono)
 			{
 				d.displyObjMono.uncache(d);
@@ -102,9 +132,9 @@
 			}
 			else
 			{
-				if (cached.length > 0)
+				DisplayObjectMonoBehavior mono = takeCached();
+				if (mono != null)
 				{
-					DisplayObjectMonoBehavior mono = cached.pop();
 					mono.uncache(d);
 					active.push(mono);
 					return mono;
@@ -114,6 +144,23 @@
 					return create(d);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pops the most recently cached component that still exists, discarding destroyed ones on
+		/// the way. Returns null when none is left.
+		/// </summary>
+		private DisplayObjectMonoBehavior takeCached()
+		{
+			while (cached.length > 0)
+			{
+				DisplayObjectMonoBehavior mono = cached.pop();
+				if (mono)
+				{
+					return mono;
+				}
+			}
+			return null;
 		}
 
 		private DisplayObjectMonoBehavior create(DisplayObject d)
